A segment J line carries a bank slip barcode next to a due date and a title amount, and nothing relates them. The barcode has its own check digit, due date factor and amount, so a mistyped code, or one pasted from another slip, sits beside contradicting values unnoticed. Callers should be able to ask a line, filled in or read back, what disagrees with its barcode and get readable Portuguese descriptions, or none when all agrees. Slips without a stated due date or amount must not count as disagreeing. The 240-character layout must stay exactly as it is.

The segment J record holds the same facts twice. CodigoDeBarras is a 44-character string, and for a bank slip those characters include a due date factor and an amount. DataDeVencimento and ValorDoTitulo state the same two things as ordinary columns. Right now the three are independent public fields: the barcode is only right-aligned with zeros, the date only gets its ddMMyyyy pattern, and the amount only goes through TwoDecimalsConverter. Any combination is accepted.

The standard slip layout, counting from one, is the issuing bank in 1 to 3, currency in 4, check digit in 5, due date factor in 6 to 9, amount in cents in 10 to 19, and a free field up to 44. A segment J line therefore has what it needs to check itself, without a lookup or another record. That is why the check belongs on this class and not in the code that builds or reads the file.

Take the barcode 0019 4 1000 0000015000 followed by 25 zeros. Its factor is 1000 and its amount is 150.00. If someone sets ValorDoTitulo to 1500m and DataDeVencimento to 22/02/2025, the present fields simply hold the contradiction. With the new method the same line yields one description, saying that the barcode has 150 and the title 1500. With 150m in ValorDoTitulo the list comes back empty.

The check digit comes first, because a mistyped code makes the other comparisons meaningless. It is a modulo 11 over the other 43 digits, with weights from 2 to 9 repeating from the right. For my example the weighted sum is 2 + 81 + 8 + 7 + 30 = 128, the remainder is 7, and 11 minus 7 gives the 4 that stands in position 5. Results of 10 and 11 become 1. If the digit is wrong, I report only that and stop, so the caller is not sent after a due date or amount read from a bad code.

The due date factor needs the most care. It counts days from 07/10/1997, but it has only four digits, and after 9999 on 21/02/2025 it goes back to 1000 on the next day. Turning a factor into a date is therefore ambiguous: 1000 is both 03/07/2000 and 22/02/2025. I go the other way and turn DataDeVencimento into its expected factor, which has a single answer. For 22/02/2025 the day count is 10000, and 1000 + (10000 - 1000) % 9000 gives 1000. For 22/03/2025 the count is 10028 and the factor 1028, so it disagrees with the example barcode.

The price of that choice is that two dates exactly 9000 days apart look equal. That is more than 24 years, and the barcode itself cannot tell them apart, so I accept it. A date before the factor reaches 1000 keeps its plain day count, which also covers an unset DataDeVencimento: the count is negative and can never match a factor, so the line is reported as disagreeing instead of throwing.

A slip may leave the factor or the amount as zeros, meaning that it states no due date or no fixed amount. Then there is nothing to compare, and flagging it would be a false alarm, so zeros skip the corresponding comparison. One limit remains: some very large slips let the amount spread into the factor digits. Those would be reported as disagreeing, which is acceptable for a query that a person or caller weighs, and I prefer it to guessing which reading applies.

Length needs the same treatment as the column. The field pads a shorter code with zeros on the left, and FileHelpers may strip those same alignment zeros when it reads a line back; I would check that against the version in use. A code from bank 001 could then arrive two characters short. Padding to 44 before slicing makes both forms equivalent. A longer value, such as the 47-digit typed line, is reported as badly formed instead of being cut, and so is anything with a character outside 0 to 9. A missing or blank barcode gets its own description.

I considered putting the check into the CodigoDeBarras field through a custom converter. A converter sees one value at a time, so it cannot compare the barcode with the date and the amount, and it would have to fail the whole file. I also considered a single boolean, but it would leave the caller to find out which of three things is wrong. A list of descriptions answers both questions, since an empty list means agreement.

ValorDoPagamento stays out of the comparison on purpose. The line has separate columns for discount and for additions, so the payment amount may rightly differ from what the barcode says. I state that in its comment, because someone will otherwise wonder why only the title amount is checked. The comments on the barcode, due date and title amount also say how they relate.

The record layout must not move. FileHelpers maps instance fields, so the supporting values are constants and one static readonly date, and everything else is a method. No instance field appears and none changes its order, length or converter. The remittance code creates this type with an object initializer and the return code casts parsed records to it; neither calls the check, so both behave as they do today. Whether a remittance should refuse a line with divergences is a decision for that code, not for the record.

The method lives in its own region after Ocorrencias, so the column declarations still read straight through from first to last. It needs System.Collections.Generic for the list and System.Linq for the digit test, both in the standard library. The descriptions are in Portuguese, like the identifiers. Amounts in them are formatted with the current culture, since they are meant for people.

Tests should pin the example barcode with 150m and 22/02/2025 as clean, then change one thing at a time: the amount, the date to 22/03/2025, and the fifth digit, expecting exactly one description each time. The rollover deserves both 21/02/2025 with 9999 and 22/02/2025 with 1000, each with a recomputed check digit. The same code without its two leading zeros should also be clean, and zeros in factor or amount should raise nothing. A write and read round trip should confirm that the line is still 240 characters. Tests should avoid the exact amount text unless they fix the culture.

@@ -4,11 +4,14 @@
  * letter, movement type and instruction. The other 223 describe the payable item: currency code,
  * barcode, payee name, due and payment dates, the amounts of the item, discounts, additions and
  * payment, and the reference numbers. Amounts go through TwoDecimalsConverter, and dates use an
- * eight-digit day-month-year pattern.
+ * eight-digit day-month-year pattern. A line can also be checked against its own barcode, which
+ * repeats the due date and the amount of the item.
  */
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace MeldeVel.Infra.Arquivos.Pagamento.TriBanco.Registros.Lote2
 {
@@ -64,7 +67,8 @@
 
         /// <summary>
         /// Right-aligned and zero-padded to 44 characters, so a shorter code gets leading zeros
-        /// rather than trailing blanks.
+        /// rather than trailing blanks. In a bank slip, position 5 is the check digit, 6 to 9 the
+        /// due date factor and 10 to 19 the amount in cents.
         /// </summary>
         [FieldFixedLength(44)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -78,12 +82,16 @@
 
         /// <summary>
         /// Uses the ddMMyyyy pattern: two digits for the day, then the month, then a four-digit
-        /// year, with no separators, which fills exactly 8 characters.
+        /// year, with no separators, which fills exactly 8 characters. It should agree with the
+        /// due date factor of the barcode, when the barcode has one.
         /// </summary>
         [FieldFixedLength(8)]
         [FieldConverter(ConverterKind.Date, "ddMMyyyy")]
         public DateTime DataDeVencimento;
 
+        /// <summary>
+        /// Should agree with the amount of the barcode, when the barcode has one.
+        /// </summary>
         [FieldFixedLength(15)]
         [FieldConverter(typeof(TwoDecimalsConverter))]
         [FieldAlign(AlignMode.Right, '0')]
@@ -103,6 +111,9 @@
         [FieldConverter(ConverterKind.Date, "ddMMyyyy")]
         public DateTime DataDoPagamento;
 
+        /// <summary>
+        /// Not compared with the barcode, since discounts and additions may rightly change it.
+        /// </summary>
         [FieldFixedLength(15)]
         [FieldConverter(typeof(TwoDecimalsConverter))]
         [FieldAlign(AlignMode.Right, '0')]
@@ -131,5 +142,91 @@
         [FieldFixedLength(10)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Ocorrencias;
+
+        #region Conferência do Código de Barras
+
+        // Constants and static members only: FileHelpers maps every instance field to a column.
+        private const int TamanhoDoCodigoDeBarras = 44;
+        private const int IndiceDoDigitoVerificador = 4;
+        private const int PrimeiroFatorDoCiclo = 1000;
+        private const int DiasPorCiclo = 9000;
+        private static readonly DateTime DataBaseDoFator = new DateTime(1997, 10, 7);
+
+        /// <summary>
+        /// Describes each point where the line disagrees with its barcode; empty when all agrees.
+        /// A factor or an amount of zeros means the slip does not state it, so it is not compared.
+        /// </summary>
+        public IList<string> ObterDivergenciasDoCodigoDeBarras()
+        {
+            var divergencias = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(CodigoDeBarras))
+            {
+                divergencias.Add("O código de barras não foi informado.");
+                return divergencias;
+            }
+
+            var codigo = CodigoDeBarras.PadLeft(TamanhoDoCodigoDeBarras, '0');
+            if (codigo.Length != TamanhoDoCodigoDeBarras || !codigo.All(c => c >= '0' && c <= '9'))
+            {
+                divergencias.Add("O código de barras deve conter somente dígitos, no máximo 44.");
+                return divergencias;
+            }
+
+            if (codigo[IndiceDoDigitoVerificador] - '0' != CalcularDigitoVerificador(codigo))
+            {
+                divergencias.Add("O dígito verificador do código de barras não confere.");
+                return divergencias;
+            }
+
+            var fator = int.Parse(codigo.Substring(5, 4));
+            if (fator != 0 && fator != CalcularFatorDeVencimento(DataDeVencimento))
+                divergencias.Add(string.Format(
+                    "O fator de vencimento do código de barras ({0:0000}) não corresponde à data de vencimento ({1:dd/MM/yyyy}).",
+                    fator, DataDeVencimento));
+
+            var valor = long.Parse(codigo.Substring(9, 10)) / 100m;
+            if (valor != 0 && valor != ValorDoTitulo)
+                divergencias.Add(string.Format(
+                    "O valor do código de barras ({0:N2}) difere do valor do título ({1:N2}).",
+                    valor, ValorDoTitulo));
+
+            return divergencias;
+        }
+
+        /// <summary>
+        /// Modulo 11 with weights 2 to 9 from the right, skipping the check digit itself.
+        /// </summary>
+        private static int CalcularDigitoVerificador(string codigo)
+        {
+            var soma = 0;
+            var peso = 2;
+
+            for (var i = codigo.Length - 1; i >= 0; i--)
+            {
+                if (i == IndiceDoDigitoVerificador)
+                    continue;
+
+                soma += (codigo[i] - '0') * peso;
+                peso = peso == 9 ? 2 : peso + 1;
+            }
+
+            var digito = 11 - soma % 11;
+            return digito > 9 ? 1 : digito;
+        }
+
+        /// <summary>
+        /// Days since the base date; after 9999 (21/02/2025) the factor starts again at 1000.
+        /// </summary>
+        private static int CalcularFatorDeVencimento(DateTime vencimento)
+        {
+            var dias = (vencimento.Date - DataBaseDoFator).Days;
+            if (dias < PrimeiroFatorDoCiclo)
+                return dias;
+
+            return PrimeiroFatorDoCiclo + (dias - PrimeiroFatorDoCiclo) % DiasPorCiclo;
+        }
+
+        #endregion Conferência do Código de Barras
     }
 }
